On a logarithmic axis, data that touches or crosses zero ruins auto-zoom. Growing 0..1000 by a tenth each way in base 10 gives an upper bound around 10^35, and converting a range that starts at zero yields an infinite coordinate.

Ranges on logarithmic axes should stay finite and usable. A minimum at or below zero should count as one millionth of that range's own maximum. Series with no positive values should be ignored when the axis's data extent is worked out, as if they had no data. Linear axes and wholly positive ranges must behave as they do today.

The weakness is in how logarithmic axes treat bounds that have no logarithm. GrowBy replaces any bound at or below zero with double.Epsilon. That does keep the logarithm finite, but the number it produces is useless as the edge of a range. In base 10 the log of double.Epsilon is about -323.3, so a minimum of zero places the start of the range more than three hundred decades below any ordinary maximum.

Growth makes this much worse, because it is a fraction of the log width. Take 0..1000 in base 10 with fractions of 0.1 and 0.1. The logs are about -323.3 and 3, the width is about 326.3, and each side moves by about 32.6. The upper log becomes about 35.6, so a maximum of 1000 turns into roughly 4.3e35. The lower log falls to about -355.9, which is too small for a double and comes back as zero, the very value the clamp is meant to remove.

TransformRangeToPoint has the same gap without any clamp. It takes the logarithm of whatever bounds it receives, so 0..1000 gives negative infinity in X and 3 in Y, and a negative minimum gives NaN. I know that SurfaceAutoZoomHelper passes both the visible range and the result of GetAbsoluteMaximumRange through this method, so a bad bound lands directly in the coordinates that auto-zoom works with.

The root question is what a non-positive minimum should mean on a log scale. I treat it as a fixed fraction of the same range's maximum, one millionth, which is six decades. A fraction of the maximum follows the scale of the data, where a fixed absolute floor would be far too low for large values and too high for small ones. It also does not depend on the axis base, whereas counting powers of the base would give a base 2 axis only a factor of 64 for the same six steps.

Under this rule 0..1000 becomes 0.001..1000 before any logarithm is taken. TransformRangeToPoint then yields (-3, 3) up to rounding. GrowBy with the same two fractions sees a width of 6, moves each side by 0.6, and ends at 10^-3.6..10^3.6, about 0.00025..3981. The documented example of 10..1000 keeps its logs of 1 and 3, since a positive bound is never replaced. Both methods should share one private helper, so that they cannot disagree again about the same range.

Fixing the two conversions alone is not enough, because the data extent is a union over several series. If one series spans 0..1000 and another spans 0.00001..5, the union today is 0..1000, and the small positive minimum of the second series is lost before anything can use it. Replacing the minimum afterwards would start the axis at 0.001 and cut off drawable points. Doing it per series turns the first into 0.001..1000, and the union then starts at 0.00001 as it should.

Working per series also settles what to do with a series that has nothing positive. A series spanning -5..-1 next to one spanning 10..1000 currently drags the union down to -5..1000, although no value of the first can appear on a log axis. I skip such a series, so the extent is 10..1000. If every series is like that, the union stays null and the NaN range is kept, the same route already taken when no defined range is bound to the axis. The comment beside that step describes only the old reason for a null union, so it has to mention this one as well.

I consider searching the data for its smallest positive value instead. That would be more exact, but it means walking every point on each request, and GrowBy and TransformRangeToPoint receive only a range, so they would still need a rule of their own. The cost of the fraction is that positive values lower than a millionth of the maximum, in a series that also reaches zero, fall outside the computed extent. I accept that for a default view.

Two edge cases need care. For a tiny maximum the product with the fraction can underflow to zero, so the helper never goes below double.Epsilon. For a range with no positive part, the helper gives double.Epsilon for both bounds: GrowBy already substitutes exactly those values today, and TransformRangeToPoint gets two equal finite logs in place of NaN or infinity. NaN bounds fail both comparisons and pass through untouched.

The X and Y loops do identical work once they have an item range, so the new rule belongs in one shared step rather than in two copies. Tests should pin 0..1000 through both public conversions, the unchanged 10..1000 example, the two mixed-series unions, an axis whose series are all non-positive, and a linear axis with negative data, whose extent must still include the negative values.

@@ -18,6 +18,10 @@
     {
         private const double ZeroRangeGrowBy = 0.01;
 
+        // Where a logarithmic range starts when its own minimum has no logarithm, as a fraction of
+        // its maximum: six decades below it.
+        private const double NonPositiveMinFraction = 0.000001;
+
         public static Point TransformRangeToPoint(AxisBase axis, IRange range)
         {
             // The Point carries Min in X and Max in Y; on logarithmic axes both are logs in the
@@ -28,8 +32,9 @@
             if (axis.IsLogarithmicAxis)
             {
                 var logbase = ((ILogarithmicAxis)axis).LogarithmicBase;
-                min = Math.Log(min, logbase);
-                max = Math.Log(max, logbase);
+                var positiveRange = ToPositiveRange(range.AsDoubleRange());
+                min = Math.Log(positiveRange.Min, logbase);
+                max = Math.Log(positiveRange.Max, logbase);
             }
 
             return new Point(min, max);
@@ -42,15 +47,13 @@
                 return range.GrowBy(minFraction, maxFraction);
             }
 
-            var logRange = range.AsDoubleRange();
-            // Non-positive bounds are clamped to double.Epsilon so the logarithm stays finite, and
+            var logRange = ToPositiveRange(range.AsDoubleRange());
+            // Non-positive bounds are already replaced, so both logarithms are finite, and
             // growth is applied to the log values so it is proportional on a log scale: 10..1000
             // in base 10 with fractions 0.1 and 0.1 gives logs 1..3, width 2, and so
             // 10^0.8..10^3.2, about 6.31..1584.9.
-            var min = logRange.Min <= 0 ? double.Epsilon : logRange.Min;
-            var max = logRange.Max <= 0 ? double.Epsilon : logRange.Max;
-            var logMin = Math.Log(min, logBase);
-            var logMax = Math.Log(max, logBase);
+            var logMin = Math.Log(logRange.Min, logBase);
+            var logMax = Math.Log(logRange.Max, logBase);
 
             var logDiff = logMax - logMin;
             var logMinFraction = logDiff * minFraction;
@@ -93,7 +96,7 @@
             {
                 var series = axis.IsXAxis ? GetXDataRange(axis) : GetYDataRange(axis);
                 // A null union, meaning no visible series with a defined range is bound to this
-                // axis, keeps the NaN range.
+                // axis, or none with positive values if it is logarithmic, keeps the NaN range.
                 result = series ?? result;
 
                 if (result.IsZero)
@@ -127,12 +130,7 @@
                 var series in
                     axis.ParentSurface.RenderableSeries.Where(x => x.XAxisId == axis.Id && x.IsVisible && x.DataSeries != null))
             {
-                var itemRange = series.GetXRange();
-                if (itemRange != null && itemRange.IsDefined)
-                {
-                    var range = itemRange.AsDoubleRange();
-                    union = union != null ? range.Union(union) : range;
-                }
+                union = UnionWith(union, series.GetXRange(), axis.IsLogarithmicAxis);
             }
 
             return union;
@@ -145,15 +143,43 @@
                 var series in
                     axis.ParentSurface.RenderableSeries.Where(x => x.YAxisId == axis.Id && x.IsVisible && x.DataSeries != null))
             {
-                var itemRange = series.DataSeries.YRange;
-                if (itemRange != null && itemRange.IsDefined)
-                {
-                    var range = itemRange.AsDoubleRange();
-                    union = union != null ? range.Union(union) : range;
-                }
+                union = UnionWith(union, series.DataSeries.YRange, axis.IsLogarithmicAxis);
             }
 
             return union;
         }
+
+        private static IRange UnionWith(IRange union, IRange itemRange, bool isLogarithmic)
+        {
+            if (itemRange == null || !itemRange.IsDefined)
+            {
+                return union;
+            }
+
+            var range = itemRange.AsDoubleRange();
+            if (isLogarithmic)
+            {
+                // Nothing of a series without positive values can appear on a logarithmic axis.
+                if (range.Max <= 0)
+                {
+                    return union;
+                }
+
+                // Replaced per series, so that a small positive minimum of another series survives.
+                range = ToPositiveRange(range);
+            }
+
+            return union != null ? range.Union(union) : range;
+        }
+
+        private static DoubleRange ToPositiveRange(DoubleRange range)
+        {
+            // double.Epsilon is the last resort, for a range without a positive part or a maximum
+            // so small that its fraction underflows to zero.
+            var max = range.Max <= 0 ? double.Epsilon : range.Max;
+            var min = range.Min <= 0 ? Math.Max(max * NonPositiveMinFraction, double.Epsilon) : range.Min;
+
+            return new DoubleRange(min, max);
+        }
     }
 }
